Closing the in-app popup does not reliably bring back what was on screen before it opened. Opening it hides every popup in the container. Closing it only reopens the one kind named as "last opened", and only for four kinds. A revival, second-chance, wheel or pause popup that was showing therefore stays hidden and can leave the player stuck. The same happens to any other popup that was visible alongside the remembered one. If the remembered popup was destroyed in the meantime, a fresh, unconfigured copy is built instead. Closing the in-app popup should restore exactly the popups it hid that still exist, and nothing else.

Today the in-app flow works like this. InstantiateInAppPopup calls HideAll, which deactivates every child of the container, and then builds the in-app prefab. When the in-app popup goes away, CloseInAppPopup switches on popupInstantiated. It calls the loader for the FTU, end-game, reward or continue popup, relying on the cached branch of that loader to call SetActive(true). The container's memory of what was visible is therefore a single string holding the name of the most recently created popup. The comment on CloseInAppPopup says outright that the pause, second-chance, revival and wheel names match no case, so nothing is reshown for them.

That is a real defect, not a design choice. The in-app popup is opened from the revival-bone command and from the reward popup. In the revival path, the revival mini popup is the one on screen, and its name falls straight through the switch. After the player closes the in-app popup, the revival popup stays deactivated. The player then has no way to revive or decline. Second-chance and wheel fail the same way, and so does a pause popup if the shop is reached from it.

There are two more ways the string falls short. First, it records only one popup. If two children are visible when the in-app popup opens, such as a pause popup over an end-game popup, at most one comes back. Second, popupInstantiated is assigned only in the "create" branch of each loader, and CloseAll never resets it. Take a continue popup that was created and then destroyed by a CloseAll from the game mediator. The name "continue" is still remembered. When an in-app popup later closes, CloseInAppPopup calls InstantiateContinueMiniPopup. continueMiniPopup now compares equal to null, so that loader builds a brand-new continue popup. It calls CloseAll, which destroys whatever else is in the container, including the in-app popup. The returned view is then thrown away, so nobody configures it. A lookup by name cannot tell "hidden" apart from "gone".

Here are two concrete cases. First, the revival mini popup is active, so popupInstantiated is "revival", and the player opens the in-app popup. Under the present lines, HideAll switches the revival popup off. CloseInAppPopup matches no case and returns, so the revival popup stays inactive. Under the new lines, the revival popup's GameObject is recorded when it is hidden. Closing the in-app popup sets it active again. Second, the remembered name is "continue" but the continue popup has already been destroyed. Today the close rebuilds it and wipes the container. With the change, the record holds only what was actually hidden, which is nothing in that case, so nothing is rebuilt.

The fix that follows from this is to stop guessing from a name. The container should remember the actual GameObjects that were switched off for the in-app popup. Opening an in-app popup collects every child that is currently active, deactivates it and stores that list. Closing the in-app popup reactivates exactly those objects. It no longer goes through the loaders, so the close path never creates anything and never calls CloseAll. References to popups destroyed in the meantime compare equal to null under Unity's overloaded equality, so a null check skips them. That gives the "only what still exists" behaviour without any extra bookkeeping.

I also considered a narrower fix that just adds the missing names to the switch. It would still restore only one popup. It would still rebuild destroyed ones through the loaders. The wheel loader has no cached branch at all, so "reopening" it that way would spawn a second wheel. The pause loader would refuse to run, because the name is already pause. A switch on names cannot be made right here, so I drop it from CloseInAppPopup entirely.

The record is a stack of lists, one list per open in-app popup. If an in-app popup is opened while another one is showing, the second hide captures the first in-app popup, and closing the second brings the first back. A single flat list would either lose the earlier entries or restore everything at the first close. Using Stack and List needs the System.Collections.Generic import. CloseInAppPopup with an empty stack simply returns. That covers the mediator calling it when no in-app popup was opened through this container.

HideAll is part of the public interface, so it keeps its current effect: after it runs, every child is inactive. I move the loop into a private helper that returns the children it actually switched off, meaning only those whose activeSelf was true. HideAll calls the helper and ignores the result, and InstantiateInAppPopup pushes the result. Calling SetActive(false) on an already inactive object is a no-op, so skipping those children changes nothing for HideAll. For the in-app record it matters: a popup that was already hidden for some other reason should not be forced visible when the in-app popup closes.

CloseAll destroys every child, so nothing recorded can be meaningfully shown again. It clears the stack. Otherwise a list could be left behind if an in-app popup is destroyed by CloseAll rather than closed, and a later close would pop that stale entry. This also covers the second-chance, continue and revival loaders, which call CloseAll before parenting their new popup. The new popup is not yet a child, so it is neither destroyed nor recorded. Clearing the stack there also means a later in-app close will not try to revive objects that are only pending destruction within the same frame.

popupInstantiated stays, because the pause loader still reads it to refuse a second pause popup, and ClosePausePopup still clears it. The loaders keep assigning it exactly as now. Its doc comment, the class header, the comment in CloseInAppPopup and the ClosePausePopup comment all describe CloseInAppPopup reading the name. I rewrite them so they describe the recorded set instead. The CloseAll comment gains a note about the stack.

Callers will notice a few things. CloseInAppPopup now reshows pause, second-chance, revival and wheel popups. It reshows every popup that was visible, not just one. It never creates a popup, so the surprise CloseAll triggered by rebuilding the continue popup is gone. ClosePausePopup no longer influences what the in-app close restores. InstantiatePopup, HideAll and CloseAll return and behave as before from the outside. The interface signatures are untouched, so the mediator and the commands compile unchanged.

A test should pin down several things. Open a revival popup, open and close the in-app popup, and the revival popup is active again. Do the same with two active children and check that both come back. Check that a child already inactive before the in-app popup opened stays inactive after the close. Destroy the remembered popup with CloseAll before opening the in-app popup, and the close must create no new child. Two nested in-app popups, closed one at a time, must restore the first in-app popup and then the original popups, in that order.

@@ -1,12 +1,14 @@
 /*
  * Creates, reuses, hides and destroys the game's popup prefabs as children of this container.
  * InstantiatePopup routes each PopupEvents value to a loader. The loader either builds the prefab
- * from Resources and returns its view, or reactivates a cached instance and returns null. The
- * popupInstantiated field remembers the last popup opened, which lets CloseInAppPopup reopen it
- * after HideAll has hidden everything for the in-app popup. CloseAll destroys every child, and
- * some loaders call it before attaching their own popup.
+ * from Resources and returns its view, or reactivates a cached instance and returns null. Opening
+ * the in-app popup hides every visible popup and remembers exactly which ones it hid, so
+ * CloseInAppPopup can show those same instances again. The popupInstantiated field remembers the
+ * last popup opened, which the pause loader uses to refuse a second pause popup. CloseAll destroys
+ * every child, and some loaders call it before attaching their own popup.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Branono;
 using strange.extensions.mediation.api;
 using strange.extensions.mediation.impl;
@@ -39,10 +41,15 @@
 	private GameObject continueMiniPopup;
 	private GameObject videoRevivalMiniPopup;
 	/// <summary>
-	/// Name constant of the most recently opened popup. CloseInAppPopup reads it to choose what to
-	/// reshow, and the pause loader reads it to refuse a second pause popup.
+	/// Name constant of the most recently opened popup. The pause loader reads it to refuse a second
+	/// pause popup.
 	/// </summary>
 	private string popupInstantiated;
+	/// <summary>
+	/// One entry per open in-app popup, newest on top. Each entry lists the popups that were visible
+	/// when that in-app popup opened and were hidden for it; CloseInAppPopup shows them again.
+	/// </summary>
+	private readonly Stack<List<GameObject>> hiddenForInApp = new Stack<List<GameObject>>();
 
 	[Inject]
 	public IPlayerData Data { get; set; }
@@ -188,51 +195,60 @@
 
 	private EventView InstantiateInAppPopup() {
 		// Hides the current popups before the in-app popup exists, so only the new one stays
-		// visible.
-		HideAll();
+		// visible, and remembers them so that closing the in-app popup brings back the same set.
+		hiddenForInApp.Push(HideActiveChildren());
 		inAppPopup = Instantiate(Resources.Load("Prefabs/Popups/InAppPopup")) as GameObject;
 		inAppPopup.transform.parent = this.transform;
 		return inAppPopup.GetComponentInChildren<InAppView>();
 	}
 
 	public void CloseInAppPopup() {
-		// Calling the loader of the remembered popup again takes its cached branch while that
-		// instance still exists, which just reactivates what HideAll switched off. Pause,
-		// second-chance, revival and wheel names match no case, and nothing is reshown.
-		switch(popupInstantiated) {
-			case NAME_FTU_POPUP:
-				InstantiateFTUPopup();
-			break;
-			case NAME_END_POPUP:
-				InstantiateEndGamePopup();
-			break;
-			case NAME_REWARD_POPUP:
-				InstantiateRewardPopup();
-			break;
-			case NAME_CONTINUE_MINI_POPUP:
-				InstantiateContinueMiniPopup();
-			break;
+		// Shows again exactly the popups hidden when the most recent in-app popup opened, whatever
+		// kind they are and however many there were. Instances destroyed in the meantime compare
+		// equal to null and are skipped rather than rebuilt.
+		if (hiddenForInApp.Count == 0)
+			return;
+		List<GameObject> hidden = hiddenForInApp.Pop();
+		for (int i = 0; i < hidden.Count; i++) {
+			if (hidden[i] != null) {
+				hidden[i].SetActive(true);
+			}
 		}
 	}
 
 	public void ClosePausePopup() {
-		// Clears only when pause was the last popup, leaving any other remembered name for
-		// CloseInAppPopup.
+		// Clears only when pause was the last popup, so a later pause request is allowed again.
 		if (popupInstantiated == NAME_PAUSE_POPUP) {
 			popupInstantiated = string.Empty;
 		}
 	}
 
 	public void HideAll() {
+		HideActiveChildren();
+	}
+
+	/// <summary>
+	/// Hides every active child and returns the ones it switched off. Children that were already
+	/// inactive are left out, so they stay hidden when the list is used to show popups again.
+	/// </summary>
+	private List<GameObject> HideActiveChildren() {
+		List<GameObject> hidden = new List<GameObject>();
 		for (int i = 0; i < this.transform.childCount; i++) {
-			this.transform.GetChild(i).gameObject.SetActive(false);
-		}
+			GameObject child = this.transform.GetChild(i).gameObject;
+			if (child.activeSelf) {
+				child.SetActive(false);
+				hidden.Add(child);
+			}
+		}
+		return hidden;
 	}
 
 	public void CloseAll() {
 		// Destroy takes effect at the end of the frame, so childCount stays the same during the
 		// loop and every child is visited. Afterwards the cached fields compare equal to null, so
-		// the next request rebuilds that popup.
+		// the next request rebuilds that popup. Every popup is gone, so nothing is left for
+		// CloseInAppPopup to show again.
+		hiddenForInApp.Clear();
 		for (int i = 0; i < this.transform.childCount; i++) {
 			Destroy(this.transform.GetChild(i).gameObject);
 		}
